The scroll panel decides in two separate handlers, each with its own inline name test, which children belong to the bar and which get moved or measured. The overflow check also takes a long if/else just to show or hide the bar. If one copy of the rule is changed and the other is not, scrolling and measuring will disagree. The rule should live in one place and the code should read more directly, with behaviour unchanged.

Both handlers loop over `Controls` and skip the scroll bar with the same literal test, `Controls[i].Name != "sbV"`. In `sbV_ValueChanged` the test decides which children shift by `j`. In `scrollpanel_ControlAdded` it decides which children count toward the lowest bottom edge. These two decisions have to match. A child that is measured but never moved, or moved but never measured, would give a scroll range that does not fit the content. Right now the match rests on two copies of a string literal agreeing.

I am putting the rule into one small private predicate that takes a `Control` and returns whether it scrolls. Both loops will call it, and its doc comment takes over the comment that now sits inside the move loop, so the reason for skipping the bar stays written down. I am keeping the comparison by name instead of switching to a reference comparison with `sbV`. A reference check would quietly change which controls are skipped, and this should be a pure refactor. The measuring loop also spells out `Controls[i].Top+Controls[i].Height` twice. `Control.Bottom` is defined as exactly that sum, so I am using it in both the comparison and the assignment. The visibility block is a two-branch if/else that only copies a boolean. `sbV.Visible=(j!=0);` says the same thing, and the comment above it ("j is 0 and the bar is hidden") stays accurate. The statements that follow run in the same order: `Minimum`, then `Value`, then `Maximum`.

Take a child at Top 250 with Height 50 on the default height of 234. Today the sum is 300, `top` becomes 300, `j` is 66, the if-branch sets `Visible` to true, and `Maximum` ends at 66. With the new lines, `Bottom` is 300 and the result is the same 66 with a visible bar. If every child ends above 234, `top` stays at `Height` and `j` is 0. The old else-branch and the new expression both hide the bar. When scrolling, a move from `lastval` 10 to a `Value` of 25 still shifts each non-bar child up by 15, and the bar stays where it is because the predicate returns false for it.

The `Resize` event is also wired to `sbV_ValueChanged`, so it gets the predicate without any further change. The callers I know of only construct the panel with `new scrollpanel()`. Nothing public changes: `lastval` and the constructor stay as they are, and the helper is private.

A test should add a child that reaches past the bottom edge and check that the bar becomes visible with the expected maximum. It should then change the bar's value and check that the child's `Top` moves by the difference while the bar keeps its docked position. A second case should add a child that fits inside the panel and check that the bar stays hidden.

@@ -111,6 +111,15 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether a child moves with the scroll bar and counts toward the scroll range. The
+		/// bar itself is skipped by name so it stays docked on the right edge.
+		/// </summary>
+		private bool scrollschild(Control c)
+		{
+			return c.Name != "sbV";
+		}
+
 		private void sbV_ValueChanged(object sender, System.EventArgs e)
 		{
 			int i;
@@ -121,8 +130,7 @@
 			j=sbV.Value-lastval;
 			for(i=0;i<Controls.Count;i++)
 			{
-				// The bar is skipped by name so it stays docked on the right edge.
-				if(Controls[i].Name != "sbV")
+				if(scrollschild(Controls[i]))
 					Controls[i].Top=(Controls[i].Top-j);
 			}
 			lastval=sbV.Value;
@@ -136,21 +144,14 @@
 			lastval=0;
 			for(i=0;i<Controls.Count;i++)
 			{
-				if((Controls[i].Name != "sbV") && (Controls[i].Top+Controls[i].Height > top))
-					top=Controls[i].Top+Controls[i].Height;
+				if(scrollschild(Controls[i]) && (Controls[i].Bottom > top))
+					top=Controls[i].Bottom;
 			}
 			// Overflow below the bottom edge: a child ending at 300 on a height of 234 gives a
 			// Maximum of 66. If no child reaches past the edge, top stays at Height, j is 0 and
 			// the bar is hidden.
 			j=top-Height;
-			if(j!=0)
-			{
-				sbV.Visible=true;
-			}
-			else
-			{
-				sbV.Visible=false;
-			}
+			sbV.Visible=(j!=0);
 			sbV.Minimum=0;
 			sbV.Value=0;
 			sbV.Maximum=j;
